The Mech Lab tests cover successful installs, structure splitting, armor raises and saving under a new name. Several refusals and reverse paths are not pinned down. No test shows that a full body part turns away a further install. No test shows that lowering a location's armor returns the points to the pool. No test shows that a clone cannot take a stock variant's name. The steps for naming a variant, and the paths of the saved files, are also copied out in each test. Cover these cases and share the repeated steps.

The file drives the lab through its real UI objects. It opens the lab, clicks chassis and icons, invokes stockpile and diagram items, and then reads the variant under edit through `lab.diagram.subject`. The tests assert on what each click leaves behind: the criticals list, free space, armor totals, the files on disk and the messages on screen. The helpers at the top hide the click-then-wait pattern, and `ErrorSounded` compares the last assigned clip with the error clip.

Most existing cases check the path that succeeds. The split-structure test fills the center torso, but it only uses that full torso to force an outward relocation. Nothing checks that a full part refuses a new item. The stockpile test refuses a laser in a leg, but that refusal comes from a rule about where weapons may go, not from lack of space. Those are two different checks in the lab, and only one of them has a test.

The armor test raises the front left torso, and it notes that the pool pays for a raise: with front at 15 and a pool of 8, typing 20 leaves 3. The opposite direction is never tested. Lowering a location should put its points back into the unassigned pool without changing the armor tonnage. If lowering lost points instead, every raise and lower cycle would shrink the mech's armor, and no present assertion would catch it.

On the variant side, the collision test shows that a new variant named like a saved clone is refused with "Variant Thor cloned variant already exists." The stock variant is also a name in the chassis's variant set. A clone named "Thor Prime" should be refused in the same way. Otherwise a "Thor Prime.json" would be written next to, and shadow, the stock definition. That case needs a test.

The naming sequence appears twice in full. It finds the input field that shows a default text, sets the text, invokes `onEndEdit`, and waits two frames. The path `persistentDataPath/variants/Thor/<name>.json` is built three times. I am adding one more test that names a variant and looks for a file, so I give both steps a helper now rather than copy them again. `NameVariant(defaultName, typed)` does the field lookup and the commit. `VariantFile(name)` builds the Thor path. Both stay private to the test class, next to the other click helpers, and they call only what the file already calls in the same way.

The full-torso setup moves into a helper as well. It clicks the edit icon, switches to the Structure filter, installs item 601, and asserts 14 criticals and zero space left in `TorsoC`. The split test and the new full-part test both need exactly that state. The helper keeps the assertions, so the split test checks the same things as before. The comment now says "cases" in the plural, because two tests rely on it. It returns the subject so callers keep their `v` variable.

The full-part test reuses the ArmR-to-ArmL relocation from the split test before it tries the install. This has a reason. `ErrorSounded` only compares the last clip, and a refusal that makes no sound could pass if an earlier action happened to leave the error clip in place. A move that is known to succeed, followed by `Assert.False(ErrorSounded)`, clears that doubt. After it, a laser (id 100) is sent to `TorsoC` while that part has no space. The count of lasers, the variant's `freeCriticalSpace` and the torso's available space must all stay as they were, and the error clip must now be the last one assigned.

I considered testing the refusal in an arm filled with structure instead. But the center torso is the part the existing helper already proves full, so it needs no extra setup and carries no guess about arm capacity. I also do not assert that the laser would fit once space is freed, because I am not sure the torso accepts that weapon at all. The test claims only the refusal.

For the armor refund, I take the current pool and the left torso front value, then type front minus five into the front field. Going by the comment in the existing test, front is 15 and the pool is empty. So the front goes from 15 to 10, and the pool goes from 0 to 5. The test asserts the pool as "before plus five" rather than the literal 5, so it still holds if the stock armor layout changes. Armor tonnage must stay at 13, the value the existing test implies before its half-ton raise.

The refund test then types the rear left torso up by five. The front plus rear total goes back to what it was, and that total was already within the shared maximum. So the raise must be accepted in full and the pool must return to its starting value. Under the current clamping code this round trip should be exact. If lowering discarded points, the pool would stay at 0 and the rear raise would be clamped to nothing, failing two assertions.

The stock-name test clicks Thor, keeps a reference to the loaded stock variant, clicks Clone, and commits "Thor Prime" through the default-named field "Thor cloned variant". Going by the behaviour the saved-name test pins down, a refused name leaves the previous variant loaded. So I assert the "already exists" message, that no "Thor Prime.json" exists, and that the same read-only stock object is still the subject. The check rests on the lab treating stock entries as taken names, which probably happens through the same lookup that refuses the saved clone. If the lab instead writes the file, the test fails on the file check and on the message.

The refactored tests must keep doing exactly what they did. In the clone-and-save test, `dir` is still needed for the empty-folder check, so only the naming block and the file path change. In the collision test, the original left the default text in place before committing. Passing the same string as the typed value sets the field to the value it already holds, so the behaviour is the same. The empty-variant test only changes how its path is built. Every existing assertion stays as it is.

The new tests go next to the cases they extend. The full-part test follows the split test, the armor refund follows the armor test, and the stock-name test follows the saved-name collision. Each boots afresh through `OpenLab`, so none of them depends on state left by another.

@@ -57,6 +57,38 @@
 	/// another sound replaces it.
 	/// </summary>
 	static bool ErrorSounded { get { return MainUI.UIaudio.clip == MainUI.mechlab_error.clip; } }
+
+	/// <summary>
+	/// Finds the name field showing the given default text, types the name and commits it.
+	/// Committing is what writes a new or cloned variant.
+	/// </summary>
+	static void NameVariant(string defaultName, string typed)
+	{
+		InputField name = GameBoot.OnScreen<InputField>().First(f => f.text == defaultName);
+		name.text = typed;
+		name.onEndEdit.Invoke(name.text);
+		GameBoot.Frames(2);
+	}
+
+	static string VariantFile(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, "variants", "Thor", name + ".json");
+	}
+
+	/// <summary>
+	/// Opens the edit view and installs split structure, which leaves the center torso full.
+	/// </summary>
+	static Variant EditWithSplitStructure(MainUI.MechLab lab)
+	{
+		ClickIcon(MainUI.mainUI.sprite_Mechlab_mainEdit);
+		Variant v = lab.diagram.subject;
+		Click("Structure");
+		Click(Stockpiled(lab, 601));
+		Assert.Equal(14, v.criticals.Count(c => c.blueprint.id == 601));
+		// The full center torso is what makes the outward and refused cases reachable.
+		Assert.Equal(0, Critical.AvailableCriticalSpaceOnPart(v, Critical.MechPart.TorsoC));
+		return v;
+	}
 
 	[Fact]
 	public void LaunchWithoutAChosenMechIsRefused()
@@ -138,13 +170,7 @@
 	{
 		MainUI.MechLab lab = OpenLab();
 		Click("Thor");
-		ClickIcon(MainUI.mainUI.sprite_Mechlab_mainEdit);
-		Variant v = lab.diagram.subject;
-		Click("Structure");
-		Click(Stockpiled(lab, 601));
-		Assert.Equal(14, v.criticals.Count(c => c.blueprint.id == 601));
-		// The full center torso is what makes the outward case below reachable.
-		Assert.Equal(0, Critical.AvailableCriticalSpaceOnPart(v, Critical.MechPart.TorsoC));
+		Variant v = EditWithSplitStructure(lab);
 
 		// viewed part with room: moves there, no error sound after it
 		lab.diagram.mechPart = Critical.MechPart.ArmL;
@@ -159,6 +185,30 @@
 		Click(lab.diagram.items.First(i => i.critical == fromCT));
 		Assert.Equal(Critical.MechPart.TorsoL, fromCT.mechPart);
 		Assert.False(v.irregularCriticals);
+	}
+
+	[Fact]
+	public void AFullPartRefusesAnInstall()
+	{
+		MainUI.MechLab lab = OpenLab();
+		Click("Thor");
+		Variant v = EditWithSplitStructure(lab);
+		int lasers = v.criticals.Count(c => c.blueprint.id == 100);
+
+		// A move known to succeed first, so an error clip below can only come from the refusal.
+		lab.diagram.mechPart = Critical.MechPart.ArmL;
+		Critical fromArmR = v.criticals.First(c => c.blueprint.id == 601 && c.mechPart == Critical.MechPart.ArmR);
+		Click(lab.diagram.items.First(i => i.critical == fromArmR));
+		Assert.False(ErrorSounded);
+		int free = v.freeCriticalSpace;
+
+		// no room left in the center torso: nothing is installed and no space is used
+		lab.diagram.mechPart = Critical.MechPart.TorsoC;
+		Click(Stockpiled(lab, 100));
+		Assert.Equal(lasers, v.criticals.Count(c => c.blueprint.id == 100));
+		Assert.Equal(free, v.freeCriticalSpace);
+		Assert.Equal(0, Critical.AvailableCriticalSpaceOnPart(v, Critical.MechPart.TorsoC));
+		Assert.True(ErrorSounded);
 	}
 
 	[Fact]
@@ -247,6 +297,35 @@
 	}
 
 	[Fact]
+	public void LoweringALocationReturnsItsPointsToThePool()
+	{
+		MainUI.MechLab lab = OpenLab();
+		Click("Thor");
+		ClickIcon(MainUI.mainUI.sprite_Mechlab_mainEdit);
+		Variant v = lab.diagram.subject;
+		Click("Armor");
+		MechlabArmorUI armor = lab.armorUI;
+		float pool = v.GetArmor_Total(Critical.ArmorPointLocation.None);
+		int front = (int)v.GetArmor_Total(Critical.ArmorPointLocation.TorsoL);
+
+		InputField frontField = armor.torsoLeft.valueLabel;
+		frontField.text = (front - 5).ToString();
+		frontField.onEndEdit.Invoke(frontField.text);
+		// The five points go back to the pool; the armor tonnage does not change.
+		Assert.Equal(front - 5f, v.GetArmor_Total(Critical.ArmorPointLocation.TorsoL));
+		Assert.Equal(pool + 5f, v.GetArmor_Total(Critical.ArmorPointLocation.None));
+		Assert.Equal(13f, v.armorTons);
+
+		// The freed points can be spent on the rear, which keeps the shared total within the maximum.
+		InputField rear = armor.torsoLeftB.valueLabel;
+		int back = (int)v.GetArmor_Total(Critical.ArmorPointLocation.TorsoL_B);
+		rear.text = (back + 5).ToString();
+		rear.onEndEdit.Invoke(rear.text);
+		Assert.Equal(back + 5f, v.GetArmor_Total(Critical.ArmorPointLocation.TorsoL_B));
+		Assert.Equal(pool, v.GetArmor_Total(Critical.ArmorPointLocation.None));
+	}
+
+	[Fact]
 	public void VariantsAreClonedSavedAndDeletedButStockOnesRefuse()
 	{
 		MainUI.MechLab lab = OpenLab();
@@ -263,11 +342,8 @@
 		Click("Clone");
 		// The clone's name field comes filled in; onEndEdit is what commits the name and writes
 		// the file.
-		InputField name = GameBoot.OnScreen<InputField>().First(f => f.text == "Thor cloned variant");
-		name.text = "My Thor";
-		name.onEndEdit.Invoke(name.text);
-		GameBoot.Frames(2);
-		string file = Path.Combine(dir, "My Thor.json");
+		NameVariant("Thor cloned variant", "My Thor");
+		string file = VariantFile("My Thor");
 		Assert.True(File.Exists(file));
 		Variant mine = lab.diagram.subject;
 		Assert.False(mine.readOnly);
@@ -298,7 +374,7 @@
 		Click("Thor");
 		Assert.Equal("Empty", lab.diagram.subject.name);
 		Assert.Equal(Mech.Chassis.Thor, lab.diagram.subject.chassis);
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "variants", "Thor", "Empty.json")));
+		Assert.False(File.Exists(VariantFile("Empty")));
 	}
 
 	[Fact]
@@ -307,24 +383,34 @@
 		MainUI.MechLab lab = OpenLab();
 		Click("Thor");
 		Click("Clone");
-		InputField name = GameBoot.OnScreen<InputField>().First(f => f.text == "Thor cloned variant");
 		// The default name is kept, so the clone saves as "Thor cloned variant.json".
-		name.onEndEdit.Invoke(name.text);
-		GameBoot.Frames(2);
+		NameVariant("Thor cloned variant", "Thor cloned variant");
 		Variant clone = lab.diagram.subject;
-		string file = Path.Combine(Application.persistentDataPath, "variants", "Thor", "Thor cloned variant.json");
+		string file = VariantFile("Thor cloned variant");
 		string saved = File.ReadAllText(file);
 
 		Click("New");
-		name = GameBoot.OnScreen<InputField>().First(f => f.text == "Thor variant");
-		name.text = "Thor cloned variant";
-		name.onEndEdit.Invoke(name.text);
-		GameBoot.Frames(2);
+		NameVariant("Thor variant", "Thor cloned variant");
 		// The saved file is unchanged and the clone stays loaded: the colliding name is refused,
 		// not overwritten.
 		Assert.Equal(saved, File.ReadAllText(file));
 		Assert.True(Shown("Variant Thor cloned variant already exists."));
 		Assert.Same(clone, lab.diagram.subject);
+	}
+
+	[Fact]
+	public void ACloneNamedAsAStockVariantLeavesTheStockOne()
+	{
+		MainUI.MechLab lab = OpenLab();
+		Click("Thor");
+		Variant stock = lab.diagram.subject;
+		Click("Clone");
+		NameVariant("Thor cloned variant", "Thor Prime");
+		// Stock names are taken names too: nothing is written and the stock variant stays loaded.
+		Assert.True(Shown("Variant Thor Prime already exists."));
+		Assert.False(File.Exists(VariantFile("Thor Prime")));
+		Assert.Same(stock, lab.diagram.subject);
+		Assert.True(lab.diagram.subject.readOnly);
 	}
 
 	[Fact]
